The level tests check the hurdles mostly through stock levels, and only one kind at a time. Nothing builds a level from hand-written hurdle codes and checks that each code puts its own hurdle on its own patch. For an unknown letter, the only check is that `ParseHurdleType` returns null. Nothing checks what the built level does with that letter. The tests should pin down three things: which hurdle a code gives, where it sits relative to its patch, and that an unknown letter leaves just its own patch clear without errors. These rules decide what every level looks like.

The stock level 3 figures already show a rule that no test states. The rocks sit at 40 and 420, the enemy at 145 and the cow at 315. The patches are at 0, 105, 275 and 380, so every hurdle is 40 past the start of its patch. The endless figures fit the same rule: rocks at 415 and 695 on patches at 375 and 655, and the enemy at 2560 on the patch at 2520. Each assertion looks at one hurdle name in isolation, though. None of them says that the hurdles follow the codes in order, one per patch.

The custom builds are thin as well. `PatchesAdvanceByTypeAndKeepDeathTriggersByNeighbourHeights` passes "s,s,s,s,s" but never looks at a hurdle. The only "e" code sits in the endless batch test. The unknown-letter test only calls `ParseHurdleType("x")` and checks for null. It never shows what happens to the patch that carries that letter. A level manager that shifted later hurdles onto the wrong patch, or threw on the null, would pass everything here.

I want a view of all hurdle kinds together, in track order, so a test can compare a whole layout in one go. The file already reads the scene through `Roots` with a predicate, and `Patches()` is one such helper. A `Hurdles()` helper that matches Rock(Clone), Enemy(Clone) and AnimalsCow(Clone) fits that pattern. Because it goes through `Roots`, child objects of a prefab never count, and the result is sorted by z.

For the custom tests I reuse the five-patch layout from the death-trigger test, "S1B1H2,L3B3H2,L2B2H3,L1B1H1,E1B1H1". That test already pins its z values at 0, 105, 225, 390 and 495, so the spacing is known ground. I lift it into a constant so the two tests cannot drift apart. The existing test then passes the constant instead of the literal, which gives the same value and leaves its assertions untouched. I considered using `GameScenes.LevelPatches` instead, as the shield test does, but I cannot be sure it holds exactly one patch per hurdle code. The five-patch string has no G1 in it, so its counts line up.

The first new case is a theory over "s" and "e", the two letters the file already ties to Rock and Enemy. Five copies of the same letter should give five hurdles of that one kind, at 40, 145, 265, 430 and 535, which is each patch start plus 40. For "s", the current test builds those rocks but checks nothing about them. Under the new lines, all five must carry the name Rock(Clone) and sit at exactly those z values. I leave the cow out, because no code letter for it appears anywhere here.

The second new case is "s,e,x,s,e" on the same layout. The third patch, at 225, gets the unknown letter. If the manager just skips it, the rocks come out at 40 and 430 and the enemies at 145 and 535. The combined view then reads 40, 145, 430 and 535, with nothing at 265. The case also requires five patches and no errors, so a null reference or a shifted index fails it. I keep the existing `ParseHurdleType` check as it is. It tests the parser, and the new case tests the build.

I also sharpen the stock level 3 test with one line. The combined hurdle names must run rock, enemy, cow, rock. The separate per-kind z checks stay. The new line adds order across kinds, which they do not give. It holds because 40 < 145 < 315 < 420.

No check gets weaker. The only change to an existing line swaps a literal for a constant with the same text. Every other change only adds assertions or tests, and no name that other code could use is touched.

@@ -51,6 +51,17 @@
     static GameObject[] Patches()
     {
         return Roots(t => t.Find("Enemies") != null);
+    }
+
+    // Five patches with heights 2, 2, 3, 1, 1; level 3 places them at z 0, 105, 225, 390 and 495.
+    const string FivePatches = "S1B1H2,L3B3H2,L2B2H3,L1B1H1,E1B1H1";
+
+    /// <summary>
+    /// Every hurdle root the codes can place, rocks, enemies and cows alike, in track order.
+    /// </summary>
+    static GameObject[] Hurdles()
+    {
+        return Roots(t => t.name == "Rock(Clone)" || t.name == "Enemy(Clone)" || t.name == "AnimalsCow(Clone)");
     }
 
     static float[] Z(GameObject[] objects)
@@ -125,6 +136,8 @@
         Assert.Equal(new[] { 40f, 420f }, Z(Roots("Rock(Clone)")));
         Assert.Equal(new[] { 145f }, Z(Roots("Enemy(Clone)")));
         Assert.Equal(new[] { 315f }, Z(Roots("AnimalsCow(Clone)")));
+        // Together they run rock, enemy, cow, rock, each 40 past the start of its patch.
+        Assert.Equal(new[] { "Rock(Clone)", "Enemy(Clone)", "AnimalsCow(Clone)", "Rock(Clone)" }, Hurdles().Select(g => g.name));
         Assert.Single(patches, p => p.transform.Find("PowerUp/Shield").gameObject.activeSelf);
         Assert.Equal(new[] { "GamePlay:LevelStart:4" }, AnalyticsService.Events);
         Assert.Equal(ads + 1, AdNetwork.RequestCount);
@@ -156,7 +169,7 @@
     [Fact]
     public void PatchesAdvanceByTypeAndKeepDeathTriggersByNeighbourHeights()
     {
-        PlayCustom(3, "S1B1H2,L3B3H2,L2B2H3,L1B1H1,E1B1H1", "s,s,s,s,s");
+        PlayCustom(3, FivePatches, "s,s,s,s,s");
         // The H digits give heights 2, 2, 3, 1, 1. The H3 patch is not lower than the H2 before it
         // and is higher than the H1 after it, so it keeps nothing. The first patch has no previous
         // patch, so it keeps R.
@@ -172,6 +185,33 @@
         PlayLevel(3);
         // An unknown hurdle letter gives null rather than throwing.
         Assert.Null(Manager.ParseHurdleType("x"));
+    }
+
+    /// <summary>
+    /// One code per patch: s gives a rock and e an enemy, each 40 past the start of its patch.
+    /// </summary>
+    [Theory]
+    [InlineData("s", "Rock(Clone)")]
+    [InlineData("e", "Enemy(Clone)")]
+    public void EachHurdleCodeSitsFortyPastItsPatchStart(string code, string hurdle)
+    {
+        PlayCustom(3, FivePatches, string.Join(",", Enumerable.Repeat(code, 5)));
+        GameObject[] hurdles = Hurdles();
+        Assert.All(hurdles, h => Assert.Equal(hurdle, h.name));
+        Assert.Equal(new[] { 40f, 145f, 265f, 430f, 535f }, Z(hurdles));
+    }
+
+    [Fact]
+    public void UnknownHurdleCodeLeavesOnlyItsPatchClear()
+    {
+        // The third code is unknown, so the patch at z 225 gets no hurdle while the others keep
+        // theirs in place.
+        PlayCustom(3, FivePatches, "s,e,x,s,e");
+        Assert.Equal(5, Patches().Length);
+        Assert.Equal(new[] { 40f, 430f }, Z(Roots("Rock(Clone)")));
+        Assert.Equal(new[] { 145f, 535f }, Z(Roots("Enemy(Clone)")));
+        Assert.Equal(new[] { 40f, 145f, 430f, 535f }, Z(Hurdles()));
+        Assert.Empty(EngineHost.Errors);
     }
 
     /// <summary>
